A variant-coding criterion names its measurement and selection characteristic by string, and today nobody can cleanly ask whether those names lead anywhere. A null RefVarMeasurement means either that no name is set or that the project lacks the named measurement. A selection name that belongs to something other than a characteristic makes RefVarSelectionCharacteristic throw. Tools checking a description file need to tell these cases apart. Please offer two read-only flags, IsVarMeasurementUnresolved and IsVarSelectionCharacteristicUnresolved: true for a set name without a usable target, false otherwise. They must stay out of the XML, and the existing properties must behave as they do now.

The criterion resolves both of its references lazily. For the measurement, the getter looks the name up in the project's MeasDict when nothing is cached and the name is not empty, then returns whatever the cache holds. That return value is null in two quite different situations: no name was ever given, which is legitimate because the reference is optional, or a name was given and the dictionary has no entry for it, which is a dangling reference. A caller who only reads the object cannot separate a clean criterion from a broken one, and has to combine the string and the object itself each time.

The selection characteristic has the same ambiguity and one more. Its cache is typed as A2LRECORD_LAYOUT_REF because CharDict needs that exact type for its out argument, and the getter casts the entry to A2LCHARACTERISTIC at the end. If the name belongs to another kind of A2LRECORD_LAYOUT_REF, the lookup succeeds and the cast throws. So a check built on this getter would have to catch an InvalidCastException to learn that the name is unusable, which is a poor way to answer a yes or no question.

I want the criterion to answer that question directly, with one boolean per reference. For the measurement this is simple: the name is set and RefVarMeasurement is null. Reading the existing property keeps a single lookup and a single cache, so the flag and the object cannot disagree. For the characteristic I cannot go through the public property, since the wrong-type case would throw before I could report it. I therefore move the cached lookup into a private helper that returns the raw entry, let the getter cast the helper's result as it does today, and let the flag test the same result with an "is" check.

The tempting shortcut is to swap the cast for "as", so that a wrong-type entry comes back as null. I decide against it because it would turn a loud failure into a silent null for anyone who reads the property now, and it would fold a third meaning into a null that already has two. Keeping the cast means existing readers get the same object, the same null or the same exception, and the new information sits beside it.

Take a criterion whose measurement name is "m1" in a project without such a measurement. RefVarMeasurement gives null now, and still will; the new flag gives true. With an empty name, RefVarMeasurement is also null, but the flag gives false because nothing was promised. Now take a selection name "c1" that CharDict maps to an entry that is not an A2LCHARACTERISTIC. The property throws on the cast both before and after, while the flag gives true without throwing. If "c1" maps to a real characteristic, the property returns it and the flag gives false.

Two limits carry over from the lookup. A set name needs an A2LPROJECT ancestor, so asking a detached criterion with a set name fails in the flags just as it does in the reference properties; I note that in a comment instead of inventing a verdict for a node that has no project. An object that is already cached is not looked up again, so a flag read after the target has left the project still reports it as resolved, consistent with what the reference property hands out at that moment.

Both flags carry XmlIgnore and have no setter, so the serialized form gains nothing. They do carry the Data category, so they probably appear as two extra read-only rows wherever the node is shown in a property grid, which is where a dangling name is useful to see. Code elsewhere that works with CriterionValues is untouched by this. The comment on the cached field should also say that the entry may be of another type, because the helper now relies on that.

Tests should cover, for each reference, an unset name, a name that resolves and a name that does not. The selection side needs a fourth case with an entry of the wrong type, asserting that the flag is true and that the reference property still throws. Reading the flag before the property and the other way round is worth pinning too, as both fill the same cache.

@@ -28,7 +28,8 @@
         private A2LMEASUREMENT refVarMeasurement;
         /// <summary>
         /// Typed as A2LRECORD_LAYOUT_REF because it is the out argument of CharDict.TryGetValue,
-        /// which needs the dictionary's exact value type.
+        /// which needs the dictionary's exact value type. The entry may therefore be something
+        /// other than an A2LCHARACTERISTIC, which RefVarSelectionCharacteristic cannot return.
         /// </summary>
         private A2LRECORD_LAYOUT_REF refVarSelectionCharacteristic;
         private string description;
@@ -116,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// True if VarMeasurement is set but the project has no such measurement, false if the
+        /// name resolves or none is set.
+        /// </summary>
+        [Category("Data")]
+        [ReadOnly(true), XmlIgnore]
+        public bool IsVarMeasurementUnresolved
+        {
+            // As with RefVarMeasurement, a set name requires an A2LPROJECT ancestor.
+            get { return !string.IsNullOrEmpty(this.varMeasurement) && this.RefVarMeasurement == null; }
+        }
+
         [ReadOnly(true)]
         [Category("Data")]
         [XmlIgnore]
@@ -123,12 +136,23 @@
         {
             get
             {
-                if (this.refVarSelectionCharacteristic == null && !string.IsNullOrEmpty(this.varSelectionCharacteristic))
-                    this.getParent<A2LPROJECT>().CharDict.TryGetValue(this.varSelectionCharacteristic, out this.refVarSelectionCharacteristic);
                 // The found entry must be an A2LCHARACTERISTIC for this cast; any other
                 // A2LRECORD_LAYOUT_REF under the same name would make it throw.
-                return (A2LCHARACTERISTIC)this.refVarSelectionCharacteristic;
-            }
+                // IsVarSelectionCharacteristicUnresolved reports that case without throwing.
+                return (A2LCHARACTERISTIC)findVarSelectionEntry();
+            }
+        }
+
+        /// <summary>
+        /// True if VarSelectionCharacteristic is set but the project has no entry of that name, or
+        /// only one that is not an A2LCHARACTERISTIC. False if the name resolves or none is set.
+        /// </summary>
+        [Category("Data")]
+        [ReadOnly(true), XmlIgnore]
+        public bool IsVarSelectionCharacteristicUnresolved
+        {
+            // As with RefVarSelectionCharacteristic, a set name requires an A2LPROJECT ancestor.
+            get { return !string.IsNullOrEmpty(this.varSelectionCharacteristic) && !(findVarSelectionEntry() is A2LCHARACTERISTIC); }
         }
 
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
@@ -166,5 +190,16 @@
         {
             return getDescriptionAndAnnotation(this.Description, addUserObjects, maxLines);
         }
+
+        /// <summary>
+        /// Get the cached CharDict entry for VarSelectionCharacteristic, whatever its type, or
+        /// null if there is none.
+        /// </summary>
+        private A2LRECORD_LAYOUT_REF findVarSelectionEntry()
+        {
+            if (this.refVarSelectionCharacteristic == null && !string.IsNullOrEmpty(this.varSelectionCharacteristic))
+                this.getParent<A2LPROJECT>().CharDict.TryGetValue(this.varSelectionCharacteristic, out this.refVarSelectionCharacteristic);
+            return this.refVarSelectionCharacteristic;
+        }
     }
 }
